Handlers of the callout exit-edit-mode event cannot tell which callout box left edit mode, because the event's values are empty and the sender is not always the box. Let senders optionally supply the box and handlers read it, without breaking existing senders.

Values has a single parameterless constructor and no members, so a handler that receives Arguments finds nothing useful in it. The only other source of information is the sender. That is not dependable here: Callout raises the event with itself as sender, but CalloutBoxLifetimeManager also raises it, again passing this, which in that case is the manager. A handler looking at the sender then gets a manager and has no way to learn which box the notification is about.

I want the box to travel in Values, since that is the type meant for event data. Changing what the manager passes as sender would be another route, but it would alter what current handlers receive. I keep the parameterless constructor, because both senders call it today, and put a second one beside it that takes the box. The type is Object, the same loose typing the sender has. That spares this event a dependency on the concrete callout class, at the price of a cast in handlers that need more than identity.

With the present lines, new Values() gives an object that exposes nothing. With the new ones, new Values() gives a Callout of null, and new Values(box) gives a Callout that is the same reference as box. Null therefore means that the sender named no box, and the property comment has to say so. Passing null explicitly ends up the same. Arguments still accepts a null Values, so a handler reading the box should allow for ValueObject itself being null.

Neither sender supplies the box yet, so handlers see null from them until those calls are updated separately; the manager is the one that gains most. Two comments claim that Values carries nothing, and both become false, so they have to be reworded. A test should pin down that the parameterless constructor leaves Callout null, and that a supplied box comes back as the same instance through ValueObject.

@@ -1,6 +1,6 @@
 /*
- * Notifies subscribed handlers that a callout box has left edit mode. Unlike the enter-edit event,
- * its Values type carries no data, so handlers learn only that the change happened and who sent
+ * Notifies subscribed handlers that a callout box has left edit mode. Its Values type can name that
+ * box; when it does not, handlers learn only that the change happened and who sent
  * it. AddListener and RemoveListener adjust one multicast delegate field, and Invoke calls it with
  * the argument cast to Arguments. An InvalidCastException from a wrong-typed delegate or argument
  * is rethrown to the caller.
@@ -131,13 +131,29 @@
                 public Values()
                 {
                 }
+
+                /// <summary>
+                /// Class Constructor
+                /// </summary>
+                /// <param name="callout">Callout box that left edit mode.</param>
+                public Values(Object callout)
+                {
+                    m_Callout = callout;
+                }
                 #endregion
+
+                /// <summary>
+                /// Callout box that left edit mode, or null when the sender did not name it.
+                /// </summary>
+                public Object Callout { get { return m_Callout; } }
+
+                Object m_Callout = null;
             }
             #endregion
 
             #region Private Fields
             /// <summary>
-            /// Even though Values carries nothing, Arguments still expects an instance. Passing
+            /// Arguments expects an instance even when Values names no callout box. Passing
             /// null is accepted, and ValueObject then returns null.
             /// </summary>
             Values m_Values = null;
